Every script generation method disposes the application object it is handed, so a managed caller that wants scripts for several document classes, folder classes, recognition profiles or field types has to obtain a fresh application object for each one. Let such a caller choose to keep its application object open across calls by setting a boolean property `LeaveApplicationOpen` on `NetScriptGenerator`. It must be off by default, so existing callers still have the object disposed for them. When it is on, the caller owns the disposal, including after a failure. The looked-up object is still released either way.

Each of the four generation methods casts `oAdminApplication` to `AdminApplication` in the head of a `using` statement, looks up one named object inside it and hands that object to a generator. The `using` therefore ends the life of the caller's application object as soon as one script is done. The summary on `GenerateDocumentScript` says so outright, and the header comment says the same for all the methods. For a caller that wants exactly one script this is convenient, since there is nothing left to clean up.

It is awkward for anyone who wants more than one. Suppose a managed caller holds one application object and calls `GenerateDocumentScript` for a class named "Invoice" with script ID 1, then for "Receipt" with script ID 2. Today the first call disposes the object on the way out, and the second starts its `DocumentClasses` lookup on an object that is already disposed. What happens then depends on the interop library, but it probably fails. The only safe pattern is a new application object per script, and that is probably not a cheap thing to obtain.

The cause is purely one of ownership: the methods assume they own an object they did not create. I can't simply reverse that assumption, because callers who rely on it today would begin to leak application objects without any sign of it. So the present behaviour has to remain the default, and keeping the object open has to be something a caller asks for. A boolean property on the generator, `LeaveApplicationOpen`, initially false, does that.

I considered an extra parameter on each method instead. The class implements `INetScriptGenerator`, which is declared elsewhere and which COM clients probably bind to, so changing those signatures is out of the question. A parallel set of four overloads would leave the interface alone but double the public surface for one yes-or-no decision. A property states the decision once per generator instance, which also matches the use: someone producing a batch sets it and then makes the calls.

That choice has a limit I want written down. The property is not a member of `INetScriptGenerator`, so a client that only holds the interface cannot set it and keeps today's behaviour. Putting it on the interface would alter a contract that COM clients probably depend on, and that deserves its own decision. The remarks on the property say that it is for managed callers using the class directly, so nobody goes looking for it through the interface.

For the mechanics, I rely on the fact that a C# `using` accepts a null resource and does nothing on exit in that case. A private helper, `GetApplicationToDispose`, returns the application object when the option is off and null when it is on. Each method first casts into an ordinary local `oApp`, then opens `using (GetApplicationToDispose(oApp))` around the same lookup and `Generate` call as before. The alternative is an explicit try and finally with a condition in all four methods, which would repeat the rule four times and nest more deeply. With the helper, the rule lives in one place.

Taking the same two calls again with the option on: for "Invoice" the helper returns null, the lookup and `Generate` run on `oApp`, and leaving the block disposes nothing. The "Receipt" call then gets an application object that this class has not disposed, and its lookup proceeds normally. With the option off, the helper returns `oApp` itself, so the first call disposes it exactly where it does now.

Failures need the same care. If `Generate` throws with the option off, the `using` still disposes the application object, as at present. With the option on, the object survives the exception, which means the caller must dispose it on that path too; the property's documentation says it is left open whether the methods return or throw. The cast stays inside the outer try and still comes before any lookup, so an argument of the wrong type gives the same cast exception as today. The helper is evaluated once, on entry to the block, so changing the property halfway through a call has no effect on that call.

The looked-up object is a separate matter and does not follow the option. The comment in the document method explains that the assignment sits inside the try so that the finally can release the object, and I leave that arrangement alone. The methods obtain those objects themselves, so releasing them remains their job. Two existing comments do become false, though: the header's claim that the application object is always disposed, and the matching sentence on `GenerateDocumentScript`. Both need to mention the exception.

Tests should pin the default first: on a new generator the property is false, and after any of the four methods the application object is disposed, both on success and when generation throws. With the property true, two successive calls on one application object should both complete, and the object should still be usable afterwards. All four methods should be covered, since each has its own `using` and one of them could easily be missed. It is also worth checking that the document class, folder class, profile or field type is released under either setting.

@@ -2,7 +2,9 @@
  * Exposes script generation to COM callers. Each method takes an admin application object and
  * looks up a named document class, folder class, recognition profile or field type. It passes that
  * object and the script ID to the matching generator, then disposes both the looked-up object and
- * the application object, even if generation throws.
+ * the application object, even if generation throws. A managed caller that wants several scripts
+ * from one application object can set LeaveApplicationOpen; the application object is then left
+ * for the caller to dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +18,45 @@
 	[Guid("F895633E-A09C-45b2-8849-CD3C75BE73EE")]
 	public class NetScriptGenerator : INetScriptGenerator
 	{
+		#region Application Ownership
+
+		// Off by default: a caller that never sets the option hands its application object over
+		// for disposal on every call.
+		private bool m_bLeaveApplicationOpen = false;
+
+		/// <summary>
+		/// Gets or sets whether the application object passed to the Generate methods is left open
+		/// when they return or throw. Set it to generate several scripts from one application
+		/// object; the caller then has to dispose that object itself. The looked-up document class,
+		/// folder class, recognition profile or field type is released either way.
+		/// </summary>
+		/// <remarks>
+		/// The option is not part of INetScriptGenerator, so only managed callers that use this
+		/// class directly can set it.
+		/// </remarks>
+		public bool LeaveApplicationOpen
+		{
+			get { return m_bLeaveApplicationOpen; }
+			set { m_bLeaveApplicationOpen = value; }
+		}
+
+		/// <summary>
+		/// Returns the object that the using in each Generate method should dispose. A null makes
+		/// the using do nothing on exit, which is how the application object is left open.
+		/// </summary>
+		private IDisposable GetApplicationToDispose(Galtarix.Capture.AdminModule.InteropServices.AdminApplication oApp)
+		{
+			return m_bLeaveApplicationOpen ? null : oApp;
+		}
+
+		#endregion
+
 		#region IScriptGenerator Members
 
 		/// <summary>
 		/// Document and folder scripts both go through ValidationScriptGenerator; only the admin
 		/// object handed to Generate differs. The using disposes the caller's application object
-		/// when this method returns.
+		/// when this method returns, unless LeaveApplicationOpen is set.
 		/// </summary>
 		public void GenerateDocumentScript(object oAdminApplication, string strDocumentClassName, string strOriginalName, string strScriptName, int nScriptID)
 		{
@@ -29,7 +64,8 @@
 			try
 			{
 				ValidationScriptGenerator oGenerator = new ValidationScriptGenerator();
-				using (Galtarix.Capture.AdminModule.InteropServices.AdminApplication oApp = (Galtarix.Capture.AdminModule.InteropServices.AdminApplication)oAdminApplication)
+				Galtarix.Capture.AdminModule.InteropServices.AdminApplication oApp = (Galtarix.Capture.AdminModule.InteropServices.AdminApplication)oAdminApplication;
+				using (GetApplicationToDispose(oApp))
 				{
 					// Assigned inside the try so that the finally can release it even when
 					// Generate throws.
@@ -58,7 +94,8 @@
 			try
 			{
 				ValidationScriptGenerator oGenerator = new ValidationScriptGenerator();
-				using (Galtarix.Capture.AdminModule.InteropServices.AdminApplication oApp = (Galtarix.Capture.AdminModule.InteropServices.AdminApplication)oAdminApplication)
+				Galtarix.Capture.AdminModule.InteropServices.AdminApplication oApp = (Galtarix.Capture.AdminModule.InteropServices.AdminApplication)oAdminApplication;
+				using (GetApplicationToDispose(oApp))
 				{
 					oFolderClass = oApp.FolderClasses[(object)strFolderClassName];
 					oGenerator.Generate(oFolderClass, strOriginalName, strScriptName, nScriptID);
@@ -85,7 +122,8 @@
 			try
 			{
 				RecognitionScriptGenerator oGenerator = new RecognitionScriptGenerator();
-				using (Galtarix.Capture.AdminModule.InteropServices.AdminApplication oApp = (Galtarix.Capture.AdminModule.InteropServices.AdminApplication)oAdminApplication)
+				Galtarix.Capture.AdminModule.InteropServices.AdminApplication oApp = (Galtarix.Capture.AdminModule.InteropServices.AdminApplication)oAdminApplication;
+				using (GetApplicationToDispose(oApp))
 				{
 					oRecProf = oApp.RecognitionProfs[(object)strRecognitionProfileName];
 					oGenerator.Generate(oRecProf, nScriptID);
@@ -112,7 +150,8 @@
 			try
 			{
 				FieldScriptGenerator oGenerator = new FieldScriptGenerator();
-				using (Galtarix.Capture.AdminModule.InteropServices.AdminApplication oApp = (Galtarix.Capture.AdminModule.InteropServices.AdminApplication)oAdminApplication)
+				Galtarix.Capture.AdminModule.InteropServices.AdminApplication oApp = (Galtarix.Capture.AdminModule.InteropServices.AdminApplication)oAdminApplication;
+				using (GetApplicationToDispose(oApp))
 				{
 					oFieldType = oApp.FieldTypes[(object)strFieldTypeName];
 					oGenerator.Generate(oFieldType, nScriptID);
